The sign-in and migration form is not consistent about what the user typed. The identifier is checked with surrounding blanks ignored, yet it is sent with them, so a stray space can make a correct card number or mail address fail. After a migration reply arrives, the identifier and password kept for registration come from the fields at that moment, not from what was authenticated. An entry marked as empty also stays marked once a later attempt passes the checks. Each attempt should check, send and keep the same input, leave the password as typed, and mark only entries that are empty.

The three faults have one root: an attempt has no input of its own. AuthenticateAsync reads CardNumberOrMail and Password from the bound properties to check them, then LoginAsync and V1AuthenticateAsync read the same properties again when they build their requests, and the migration path reads them a third time when it fills Option1 and Option2. Nothing ties those reads together, and they do not even treat the value alike.

The first mismatch is about blanks. The check compares the trimmed identifier with an empty string, so it deliberately ignores surrounding whitespace, but the trimmed text is then thrown away. AuthenticateUserAsync receives the raw property, and so do CardNumber or MailAddress in the V1 request. Phone keyboards often add a space after a suggested word, so this is an easy input to produce and a hard one for the user to notice.

Take card mode with "123456789012 " in the first entry, one trailing space included. Under the present lines the check trims it, finds it non-empty and lets it through, and CardNumber goes out as thirteen characters. How the server treats that I can't tell from here, but a rejection is probable. With the new lines the same entry becomes "123456789012" before anything else happens, and those twelve characters are what gets checked and sent.

The second mismatch is about time. The migration request is awaited, and only after the reply is Option1 taken from CardNumberOrMail and Option2 from Password. If either field changes in between, the member placed on DataManager carries credentials that were never authenticated. Suppose "123456789012" is sent and the user deletes the last digit before the reply: today Option1 ends up as "12345678901", while the profile belongs to the full number. The activity indicator may well block typing while it shows, but that has to be checked in the page, and correctness should not hang on it.

The third symptom is the colouring. EntryColor00 and EntryColor01 are only worked out inside the branch that shows an alert. An attempt that passes the checks goes straight to the other branch, turns on the indicator and never touches either colour.

A concrete sequence shows it. The card number is filled in and the password is blank, so the first tap shows EntryEmptyPassword and EntryColor01 becomes P01. The user then types "abcd1234" and taps again. Today no message is set, the request goes out, and EntryColor01 is still P01, so the form goes on flagging a password that is present. With the new lines that second tap sets EntryColor01 to P00 before the request starts.

My approach is to take one copy of both fields at the top of AuthenticateAsync, derive the two emptiness answers from it, and hand the copy to whichever method runs. LoginAsync and V1AuthenticateAsync take the identifier and password as parameters and stop reading the bound properties for them. Both are private and are called from AuthenticateAsync, so the signatures can change without affecting the public members that the page binds to.

I considered simply calling Trim at each place that uses the identifier. That would cure the stray space, but it leaves the late read after the reply exactly as it is, and it relies on every future use remembering the same call. Trimming in the CardNumberOrMail setter is worse: it would run while the user is still typing and could alter the text under the cursor. Writing the trimmed value back to the field at the tap is unnecessary too, because the user gains nothing from seeing it change.

The password needs different treatment. A blank at either end may be a genuine part of it, so I only trim it to decide whether it is empty, exactly as the present check does, and pass on the text as typed. A password made only of spaces is therefore still refused with EntryEmptyPassword, while "abcd1234 " still goes out with its trailing space.

Null also has to keep working, since the present checks allow for it on both properties. The copy turns null into an empty string, which then counts as empty and leads to the same message as before. The order of the checks stays too: with both fields blank the identifier's message wins, EntryEmptyCardNumber for a card member and EntryEmptyEmail otherwise, and both entries turn P01.

The colours move out of the queued main-thread callback and are set directly at the start of the attempt. AuthenticateAsync is the button's handler and nothing has been awaited at that point, so it is still on the UI thread. The alert itself stays inside BeginInvokeOnMainThread as it is now. One effect is that the colours no longer come from a second look at the fields when the callback runs, so the marks and the message always describe the same input.

On the migration side, the two branches that set RegMode assign Option1 and Option2 identically. Since both assignments change to the copied values, I put them once ahead of the branch and leave only RegMode inside it. The identifier kept for registration is then character for character the one the server accepted, which matters because the registration step probably presents it again together with the password. RegMode itself keeps the same value for each member type.

Blanks in the middle of a card number are left alone. Someone typing the digits in groups still sends the spaces between them; removing those would be a new input rule rather than making the existing one consistent. The comments on CardNumberOrMail and on the entry colours need a word as well, since the property now holds raw text that differs from what an attempt uses, and the colours are set again on every attempt.

Tests should pin down the pairing rather than each call alone. An identifier with outer spaces should reach the login call and the migration request without them, while a password with an outer space arrives untouched. Changing both properties while the migration request is pending should leave Option1 and Option2 at the submitted values. A failed attempt with an empty password followed by a complete one should leave both colours at P00, and two blank fields should still give the identifier's message with both colours at P01.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Holds the 12-digit card number in the card branch and the mail address in every other
-        /// branch.
+        /// branch, exactly as typed. An attempt works on a copy without the surrounding blanks,
+        /// and the text in the entry itself is left alone.
         /// </summary>
         public string CardNumberOrMail
         {
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// EntryColor00 colours the first entry and EntryColor01 the password entry. P00 is the
-        /// normal background and P01 marks an entry that was left empty.
+        /// normal background and P01 marks an entry that was empty at the latest attempt. Every
+        /// attempt sets both colours again, including one that passes the checks.
         /// </summary>
         public Color EntryColor00
         {
@@ -236,12 +238,30 @@
         /// </summary>
         private async void AuthenticateAsync()
         {
+            // The fields are read once here. The same copy is checked, sent and, for a migration,
+            // kept for the registration, even if the entries change while the request is running.
+            // Blanks around the identifier are dropped; the password is used exactly as typed.
+            string cardNumberOrMail = CardNumberOrMail == null ? "" : CardNumberOrMail.Trim();
+            string password = Password == null ? "" : Password;
+
+            bool isCardNumberOrMailEmpty = "" == cardNumberOrMail;
+            bool isPasswordEmpty = "" == password.Trim();
+
+            // Both colours are set on every attempt, so an entry that was fixed since the last
+            // attempt goes back to the normal background even when no alert is shown.
+            EntryColor00 = isCardNumberOrMailEmpty
+                ? CColor.TextInputBackgroundP01
+                : CColor.TextInputBackgroundP00;
+            EntryColor01 = isPasswordEmpty
+                ? CColor.TextInputBackgroundP01
+                : CColor.TextInputBackgroundP00;
+
             // バリデーション
             string message = "";
             // The first entry is checked before the password, so its message wins. For example,
             // with both fields blank in card mode the alert shows EntryEmptyCardNumber, while both
             // entries still turn to P01.
-            if (CardNumberOrMail == null || "" == CardNumberOrMail.Trim())
+            if (isCardNumberOrMailEmpty)
             {
                 message = Message.EntryEmptyEmail;
                 if (OkV1MemberType == OkV1MemberType.CardMember)
@@ -249,29 +269,15 @@
                     message = Message.EntryEmptyCardNumber;
                 }
             }
-            else if (Password == null || "" == Password.Trim())
+            else if (isPasswordEmpty)
             {
                 message = Message.EntryEmptyPassword;
             }
 
             if ("" != message)
             {
-                // Both colours are worked out again from the current values, so an entry that was
-                // fixed since the last attempt goes back to the normal background.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    EntryColor00 = CColor.TextInputBackgroundP00;
-                    if (CardNumberOrMail == null || "" == CardNumberOrMail.Trim())
-                    {
-                        EntryColor00 = CColor.TextInputBackgroundP01;
-                    }
-
-                    EntryColor01 = CColor.TextInputBackgroundP00;
-                    if (Password == null || "" == Password.Trim())
-                    {
-                        EntryColor01 = CColor.TextInputBackgroundP01;
-                    }
-
                     await DisplayAlertAsync("", message, "OK");
                 });
             }
@@ -283,21 +289,25 @@
 
                 if (IsLoginMode)
                 {
-                    await LoginAsync();
+                    await LoginAsync(cardNumberOrMail, password);
                 }
                 else
                 {
-                    await V1AuthenticateAsync();
-                }
-            }
-        }
-
-        private async Task LoginAsync()
+                    await V1AuthenticateAsync(cardNumberOrMail, password);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the input that AuthenticateAsync has checked, not with the current
+        /// content of the entries.
+        /// </summary>
+        private async Task LoginAsync(string mailAddress, string password)
         {
             // Because of ConfigureAwait(false), the code after this await may not run on the UI
             // thread, which is why the alerts and navigation below go through
             // BeginInvokeOnMainThread.
-            Result result = await DataManager.User.AuthenticateUserAsync(CardNumberOrMail, Password).ConfigureAwait(false);
+            Result result = await DataManager.User.AuthenticateUserAsync(mailAddress, password).ConfigureAwait(false);
             if (result == Result.Success)
             {
                 // result is reassigned by the service refetch, so a failed refetch after a good
@@ -380,7 +390,11 @@
             }
         }
 
-        private async Task V1AuthenticateAsync()
+        /// <summary>
+        /// Authenticates the older account with the input that AuthenticateAsync has checked, and
+        /// keeps that same input for the registration when it succeeds.
+        /// </summary>
+        private async Task V1AuthenticateAsync(string cardNumberOrMail, string password)
         {
             // In the card case the input goes into CardNumber and MailAddress is empty; in every
             // other case the input goes into MailAddress and CardNumber is empty.
@@ -389,9 +403,9 @@
                 Parameter =
                 {
                     OkV1MemberType = OkV1MemberType,
-                    CardNumber = OkV1MemberType == FenmeTra.OkV1MemberType.CardMember ? CardNumberOrMail : "",
-                    MailAddress = OkV1MemberType == FenmeTra.OkV1MemberType.CardMember ? "" : CardNumberOrMail,
-                    Password = Password
+                    CardNumber = OkV1MemberType == FenmeTra.OkV1MemberType.CardMember ? cardNumberOrMail : "",
+                    MailAddress = OkV1MemberType == FenmeTra.OkV1MemberType.CardMember ? "" : cardNumberOrMail,
+                    Password = password
                 }
             };
             var result = await cfHttpClient.Post().ConfigureAwait(false);
@@ -457,20 +471,20 @@
                 member.Addr3 = iSuccessResponse.Addr3;
                 member.MailAddress = iSuccessResponse.MailAddress;
 
+                // Option1 and Option2 receive the identifier and password that were just
+                // authenticated. The entries may have changed since the request was sent, so they
+                // are not read again here.
+                member.Option1 = cardNumberOrMail;
+                member.Option2 = password;
+
                 // カードデータ連携
                 if (OkV1MemberType == FenmeTra.OkV1MemberType.CardMember)
                 {
-                    // Only RegMode differs between the two branches. Option1 and Option2 receive
-                    // the entered identifier and password in both.
                     member.RegMode = FenmeTra.RegMode.RegByMigrationCardNumPass;
-                    member.Option1 = CardNumberOrMail;
-                    member.Option2 = Password;
                 }
                 else
                 {
                     member.RegMode = FenmeTra.RegMode.RegByMigrationMailPass;
-                    member.Option1 = CardNumberOrMail;
-                    member.Option2 = Password;
                 }
 
                 // Puts the prefilled member on DataManager before the navigation below runs.
